A received frame that carries a currency amount with a malformed BCD value, such as an F nibble in the digits or a zero-length value, makes the message constructor throw a FormatException. The whole message is lost, even though the parser's own contract says a malformed record only stops parsing and the fields read before it are kept. Currency values that cannot be read as plain decimal digits should be treated like any other malformed record. The message should still be built with its earlier fields, and the failure should be logged instead of escaping from the constructor.

Today the TLV loop in the `ECRMessage` constructor checks the record structure with care. It rejects truncated headers, unknown length markers, negative or overlong lengths, and in each case it logs and returns, so the fields already decoded stay in `fields`. Once a record passes those checks, it calls `decodeField` and stores the result without checking anything. `decodeField` can only fail in one branch. For a currency tag it runs `double.Parse(ECRHelper.bcdToStr(fieldData)) / 100.0`, and the comment there says that an F nibble becomes '*', so `double.Parse` throws and the exception leaves the constructor.

This breaks the documented contract. The message is built as `new ECRMessage((byte)msgHeader, (byte)msgSeqNo, msgData)` right inside an `rxMsgs.Enqueue` call. A FormatException there means nothing is queued, and the exception travels up into the receive path. The cause is an amount the terminal padded or sent empty. An empty currency value has a valid length of zero, so it gets past every length check. `bcdToStr` probably returns an empty string for it, and `double.Parse("")` throws as well.

I want `decodeField` to report failure instead of throwing. The constructor can then treat an undecodable value the way it treats a bad length: log it and return. I change the private method to return a bool and hand the value out through an `out Object value` parameter. Every other branch sets `value` and returns true. The currency branch uses `double.TryParse` with `System.Globalization.NumberStyles.None` and `System.Globalization.CultureInfo.InvariantCulture`. I write them fully qualified because the file already writes `System.Text.Encoding.UTF8` and `System.Array.Copy` that way, so no new using is needed. `NumberStyles.None` accepts only plain digits, so a '*' or an empty string fails cleanly. It also means no current-culture sign, whitespace or group separator is accepted.

The code offers two other options. The first is a try/catch around the existing `double.Parse`. It would work, but it uses exceptions for ordinary bad input and still parses with the current culture. The second is returning null from `decodeField` as a failure marker. That would silently make null a legal-looking value in `fields`, and the caller later does `msg.fields[key].ToString()` on every entry. The bool-and-out pattern keeps `fields` free of nulls and makes the failure impossible to ignore at the call site.

I also have to decide whether to skip the bad record and go on or to stop. The record's length is sound, so skipping would be possible. However, the class comment says a malformed record stops parsing and keeps what came before. The constructor already behaves that way for every structural error, so I stop here too and keep a single rule. The new log line follows the existing "parse error, ..." wording and uses `logDebug` like its neighbours, giving the tag in hex and the value offset.

Take a currency value of 00 00 00 00 12 34. Today `bcdToStr` gives "000000001234", `double.Parse` gives 1234, and the stored value is 12.34. Under the new lines `TryParse` succeeds with 1234, the value is again 12.34, and it is stored under the same key. Now take 00 00 00 00 12 3F. Today the string is "00000000123*", `double.Parse` throws FormatException, and the constructor never finishes. Under the new lines `TryParse` returns false and `decodeField` sets `value` to null and returns false. The constructor logs the parse error and returns, leaving a message whose `comClass`, `comFunctionID` and earlier fields are set and which has no entry for the currency tag or anything after it.

The comment above the currency branch is now wrong, so I rewrite it to say that '*' and empty strings are rejected and the caller stops parsing. I also extend the method's summary to explain what the false return means. ASCII, BCD, binary and hex fallback values are returned exactly as before. The only thing callers notice is that this constructor no longer throws FormatException for a bad amount. The IndexOutOfRangeException for frames shorter than two bytes is a separate matter, and I leave it alone.

A test should build frames with a valid currency record followed by another known tag and check that both are decoded and that 12.34 comes out as before. It should then place the F-nibble record and a zero-length currency record between two other tags and check three things: the constructor does not throw, the earlier tag is present, and neither the currency tag nor the later tag appears in `fields`.

@@ -96,7 +96,13 @@
                 if (Enum.IsDefined(typeof(ECRField), fieldID))
                 {
                     ECRLogger.logDebug(funcName, String.Format("Tag: {0:x}, offset {1}, currValueLen {2}",fieldID, offset + actTableLen, actValueLen));
-                    fields[(ECRField)fieldID] = decodeField((ECRField)fieldID, dataBytes, offset + actTableLen, actValueLen);
+                    Object fieldValue;
+                    if (!decodeField((ECRField)fieldID, dataBytes, offset + actTableLen, actValueLen, out fieldValue))
+                    {
+                        ECRLogger.logDebug(funcName, String.Format("parse error, cannot decode value of tag {0:x} at offset {1}", fieldID, offset + actTableLen));
+                        return;
+                    }
+                    fields[(ECRField)fieldID] = fieldValue;
                 }
                 else
                 {
@@ -107,8 +113,10 @@
         /// <summary>
         /// The kind checks run in order: ASCII gives a string, BCD a digit string, currency a
         /// double, and binary the raw bytes. Any other field falls back to spaced hex text.
+        /// Returns false, with value set to null, when a currency field is empty or holds a
+        /// nibble that is not a decimal digit; every other kind always decodes.
         /// </summary>
-        private Object decodeField(ECRField type, byte[] data, int offset, int len) {
+        private bool decodeField(ECRField type, byte[] data, int offset, int len, out Object value) {
             byte[] fieldData = new byte[len];
             System.Array.Copy(data, offset, fieldData, 0, len);
 
@@ -119,21 +127,32 @@
                 // Decoding as UTF-8 gives the same text as ASCII for bytes below 0x80.
                 String asciiText = System.Text.Encoding.UTF8.GetString(fieldData);
                 ECRLogger.logDebug("decodeField", String.Format("asciiText '{0}'", asciiText));
-                return asciiText;
+                value = asciiText;
+                return true;
             } else if (ECRHelper.isBCD(type)) {
-                return ECRHelper.bcdToStr(fieldData);
+                value = ECRHelper.bcdToStr(fieldData);
+                return true;
             } else if (ECRHelper.isCurrency(type)) {
                 // 00 00 00 00 12 34 reads as "000000001234", which gives 1234 / 100 = 12.34. An F
-                // nibble turns into '*', so double.Parse throws and the exception leaves the
-                // constructor.
-                return double.Parse(ECRHelper.bcdToStr(fieldData)) / 100.0;
+                // nibble turns into '*' and an empty field into an empty string; only plain
+                // digits are accepted, so both are rejected and the caller stops parsing.
+                double amount;
+                if (!double.TryParse(ECRHelper.bcdToStr(fieldData), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                    value = null;
+                    return false;
+                }
+                value = amount / 100.0;
+                return true;
             } else if (ECRHelper.isBinary(type)) {
                 ECRLogger.logDebug("decodeField", String.Format("type {0}, offset {1}, len {2}", type, offset,
                     len));
                 ECRLogger.logDebug("decodeField", String.Format("BinData {0}", ECRHelper.bytesToHex(fieldData)));
-                return fieldData;
+                value = fieldData;
+                return true;
             }
-            return ECRHelper.bytesToHex(fieldData);
+            value = ECRHelper.bytesToHex(fieldData);
+            return true;
         }
 
     }
